The XP rule tests leave the limits themselves untested. Takedown pay is never tried past its four-takedown cap at fixed counts, and levels are never checked at zero XP or exactly where the top level begins. Pin those boundaries so an off-by-one there cannot slip through.

The rules test takes its match slip from a single free-for-all summary that sets no takedowns, so takedown pay plays no part in it. The rule is 25 XP each up to four, and the interesting count is the first one past the cap. The seeded bot game cannot supply it, because a table of five leaves a seat at most four others to take down. If the cap disappeared, five takedowns would pay 125 instead of 100 and a game of that size would not show it.

The level table has a similar gap at both ends. The ceiling is probed with long.MaxValue, which lands far beyond the start of the last level. An implementation that reaches MaxLevel one XP late, or still reports a next level at the exact threshold, would satisfy both of those assertions. At the bottom, XpToNext(1) is pinned at 350, but nothing beside it ties that figure to the point where LevelFor moves from 1 to 2.

I prefer fixed summaries to hunting for a larger seed, since a seed that happens to give five takedowns can stop doing so whenever bot play changes. Counts 0, 1, 4, 5 and 7 should give 0, 25, 100, 100 and 100. I sum every line whose label starts with Takedowns, so the zero case needs no separate branch, and I mark the summaries online to keep the bot-table cut out of the picture.

For levels, 0 and 349 XP should both be level 1 and 350 should be level 2. At the top I derive the threshold from TotalXpFor(MaxLevel) rather than writing a number, so the test survives a change to the cap. One XP below it must be the level before, with progress one short of what that level needs, and the threshold itself must already report (0, 0). I leave negative XP alone, because nothing here says what it should mean. The long.MaxValue checks stay, as they probably guard against overflow, which the exact threshold does not.

@@ -78,6 +78,14 @@
             // line, and online removes the cut.
             Assert.Equal(new[] { ("Played a match", 60), ("Finished 2nd of 4", 67) }, ffa.Select(l => (l.Label, l.Xp)));
 
+            // The five-seat bot game leaves a seat at most four others to take down, so the cap
+            // is checked here with fixed counts on both sides of it.
+            foreach (var (takedowns, xp) in new[] { (0, 0), (1, 25), (4, 100), (5, 100), (7, 100) })
+            {
+                var lines = Progression.MatchXp(new MatchSummary { Online = true, Takedowns = takedowns });
+                Assert.Equal(xp, lines.Where(l => l.Label.StartsWith("Takedowns")).Sum(l => l.Xp));
+            }
+
             Assert.Equal((350, 376, 660), (Progression.XpToNext(1), Progression.XpToNext(2), Progression.XpToNext(11)));
             int ten = Progression.TotalXpFor(10);
             // TotalXpFor(10) is the exact XP where level 10 begins, so one XP less is still level
@@ -91,6 +99,16 @@
             // there is no next level.
             Assert.Equal(Progression.MaxLevel, Progression.LevelFor(long.MaxValue));
             Assert.Equal((0, 0), Progression.Progress(long.MaxValue));
+            // A new player starts at level 1 with nothing earned, and level 2 opens at exactly 350.
+            Assert.Equal((0, Progression.XpToNext(1)), Progression.Progress(0));
+            Assert.Equal((1, 1, 2), (Progression.LevelFor(0), Progression.LevelFor(349), Progression.LevelFor(350)));
+            // The top level begins at its exact threshold; one XP less is still the level before,
+            // one short of what that level needs.
+            int top = Progression.TotalXpFor(Progression.MaxLevel);
+            int last = Progression.XpToNext(Progression.MaxLevel - 1);
+            Assert.Equal((Progression.MaxLevel - 1, Progression.MaxLevel), (Progression.LevelFor(top - 1), Progression.LevelFor(top)));
+            Assert.Equal((last - 1, last), Progression.Progress(top - 1));
+            Assert.Equal((0, 0), Progression.Progress(top));
             Assert.Equal("Living Legend", Progression.TierFor(Progression.MaxLevel).Name);
         }
 
